The fight stats view of the matchup popup gives a misleading header for some fights. The length is shown as a colon followed by the bare number, so a 5-second fight reads ":5" and a 75-second one reads ":75". A drawn fight only loses its winner label, and nothing on the header says it was a draw. The length should read as a proper clock time, ":05" or "1:15", with ":42" staying as it is, and a draw should be stated in the title as "fight stats: draw". Matchup views and decided fights must otherwise keep their present texts.

The header of this popup is made of three things: the title, the centre text and the winner label. In the overload that takes two birds, the branch on isMatchup writes all three. The matchup side sets "matchup stats" and "vs" and hides the label. The fight side sets "fight stats", builds the length text and shows the label, and a later check on draw hides it again.

The length text is a plain concatenation of a colon and fightLength inside an enlarged size tag. That only works for two-digit values below sixty. With fightLength 42 the second line is ":42", which is what the present comment gives as its example and is clearly the intended look. With 5 the same expression gives ":5", which reads like a cut-off number and not like five seconds. With 75 it gives ":75", and with 60 it gives ":60", neither of which is a time anyone would write.

The leading colon tells me that the value is probably a count of whole seconds, since it mimics the tail of a minutes and seconds clock. The type is int, so there are no fractions to think about. I still want to check the places that pass fightLength to confirm the unit, because splitting by sixty is only right if it is seconds. The existing format already makes that assumption, so I am not adding a new one.

The second fault is the draw. When draw is true in a fight view, the label is first activated and then deactivated, and the title remains "fight stats". The player sees two birds, a length and rows of numbers, with no word about how the fight ended. A hidden label is the right way to avoid naming a false winner, but it is not a statement of the result; it looks the same as a popup that failed to show its winner.

For the length I split fightLength into minutes and seconds, always pad the seconds to two digits, and write the minutes only when there are some. So 5 becomes ":05", 42 remains ":42", 60 becomes "1:00" and 75 becomes "1:15". I could always write the minutes, giving "0:42", but that changes the text of the ordinary case, which is fine today. Keeping the bare colon below a minute repairs the wrong outputs and leaves the good ones alone.

A time span with a format string is another route, but it does not give an optional minutes part without a branch, and a minutes-only specifier wraps at the hour. Integer division and remainder are shorter and simply keep counting minutes, however unlikely such a long fight is. The divisor gets a name so that the two uses of sixty cannot drift apart.

For the draw I put the result in the title, which becomes "fight stats: draw". The tempting alternative is to reuse the winner label and give it other words. However, this class holds that label as a GameObject and only toggles and moves it, so rewording it would mean relying on a text component that nothing here uses. It would also need a sensible position, because winnerX is meant to point at a winner and a draw has none. The title is already a Text that this code writes on every call, so it carries the word without new lookups.

Putting the word in the title also takes care of stale state. Every path through both overloads assigns the title afresh, so a draw followed by a matchup view goes back to "matchup stats", and a draw followed by a decided fight goes back to "fight stats". Had I switched on an extra object instead, each path would have to remember to switch it off again.

That same concern makes me want one place per header kind. The standings overload writes the same three matchup values as the matchup side of the bird overload, and two copies are how one view ends up forgetting something when the header grows. I give the matchup header and the fight header a small private method each and have both overloads use them. The tournament player code calls the two-argument overload with two standings entries, and its signature and header texts stay what they are.

With the fight header in one method, the draw check no longer has to run after the fact. The label's visibility is simply the opposite of draw. For a decided fight that gives a visible label, and for a draw a hidden one, exactly as the two-step version ends up. The combination of isMatchup and draw both true also keeps its result: the matchup header hides the label regardless, and the title stays "matchup stats", which is right because no outcome belongs on a matchup.

The position assignment that follows the branch stays in place and still runs in every case. It takes winnerX, keeps the label's y and sets z to zero. On a draw it moves a hidden object, which is harmless, and leaving it alone means a decided fight puts its label exactly where it does now.

A few odd inputs are worth a thought. A length of 0 gives ":0" now and will give ":00", which suits a fight that ended at once. A negative length makes no sense and presently shows as a colon with a signed number; it will still come out as such, only padded, and I do not want to invent a meaning for it. The one visual risk is width: "1:15" has one more character than ":42" at size 120, so I should look at the centre text in the scene with a fight of a minute or more. I keep the size as it is, since shrinking it on a guess would be worse.

The comments need to follow the behaviour. The summary of the bird overload says only that draw hides the label in either case, so it should also say that the fight title names the draw. The worked example for 42 belongs beside the formatting, joined by a short value and one above a minute. The description at the top of the class can mention how the header is written, since that is now part of what both overloads share.

A test should pin the second line of the centre text for 5, 42, 60 and 75, expecting ":05", ":42", "1:00" and "1:15" inside the size tag. It should also open a fight view with draw true and check for "fight stats: draw" with the winner label inactive, then open a decided fight and check that the title is plain "fight stats" and the label is active. Finally, a matchup opened after a draw, through either overload, should show "matchup stats" and "vs" with the label hidden, so that nothing of the earlier result lingers.

@@ -4,7 +4,9 @@
  * routes both the fade image and the close button to one close handler, builds the eight parameter
  * rows and the dot animator, and then hides the popup. Both CheckInfo overloads ask the UI manager
  * to show the popup, fill the two bird panels and owner names, and reset the parameter rows before
- * filling the rows they use. Update animates the three dots only while the popup is active in the
+ * filling the rows they use. The header (title, centre text and winner label) is always written as
+ * a whole, either as a matchup header or as a fight header that gives the length as a clock time
+ * and names a draw. Update animates the three dots only while the popup is active in the
  * hierarchy.
  */
 using UnityEngine;
@@ -15,6 +17,11 @@
 {
 	public class MatchupStatsPopUp : UIElement
 	{
+		/// <summary>
+		/// Splits the fight length, given in seconds, into minutes and seconds.
+		/// </summary>
+		private const int SECONDS_IN_MINUTE = 60;
+
 	    private GameObject _canvas;
 
 		private GameObject _popup;
@@ -151,52 +158,61 @@
 			// The fourth argument is true for every row except the last one set in each layout.
 			_panelParameter[6].SetParameter(standingsPlayer.bodyTargeting, standingsOpponent.bodyTargeting, "BODY TARGETING %", false, "%");
 
+			SetMatchupHeader();
+		}
+
+		/// <summary>
+		/// Bird overload: isMatchup picks between the matchup and fight layouts. A draw hides the
+		/// winner label in either case, and in the fight layout the title names it as well.
+		/// fightLength is in seconds and is read only for the fight layout.
+		/// </summary>
+		public void CheckInfo(bool draw, Bird b1, Bird b2, bool isMatchup, BirdFightStuts bfs1, BirdFightStuts bfs2, int fightLength, int winnerX, bool isReserved = false)
+		{
+			MM_Client.UIManager.ShowPopup(Enumerators.UIElementEnum.POPUP_MUTCHUP_STATS);
+			_panelBirdYou.SetBirdStat(b1, -1, false, isReserved);
+			_panelBirdOpponent.SetBirdStat(b2, -1, false, isReserved);
+
+			_textNameYou.text = b1.ownerName;
+			_textNameOpponent.text = b2.ownerName;
+
+			SetParameters(b1, b2, isMatchup, bfs1, bfs2);
+
+			if (isMatchup)
+			{
+				SetMatchupHeader();
+			}
+			else
+			{
+				SetFightHeader(draw, fightLength);
+			}
+
+			// Applied in every case, even when the label is hidden; y is kept and z is forced to
+			// 0.
+			_textWinner.transform.localPosition = new Vector3(winnerX, _textWinner.transform.localPosition.y, 0);
+		}
+
+		/// <summary>
+		/// Header for birds that have not fought yet: there is no outcome, so the winner label is
+		/// hidden.
+		/// </summary>
+		private void SetMatchupHeader()
+		{
 			_textTitle.text = "matchup stats";
 			_textVs.text = "vs";
 			_textWinner.SetActive(false);
 		}
 
 		/// <summary>
-		/// Bird overload: isMatchup picks between the matchup and fight layouts, and draw hides the
-		/// winner label in either case.
-		/// </summary>
-		public void CheckInfo(bool draw, Bird b1, Bird b2, bool isMatchup, BirdFightStuts bfs1, BirdFightStuts bfs2, int fightLength, int winnerX, bool isReserved = false)
-		{
-			MM_Client.UIManager.ShowPopup(Enumerators.UIElementEnum.POPUP_MUTCHUP_STATS);
-			_panelBirdYou.SetBirdStat(b1, -1, false, isReserved);
-			_panelBirdOpponent.SetBirdStat(b2, -1, false, isReserved);
-
-			_textNameYou.text = b1.ownerName;
-			_textNameOpponent.text = b2.ownerName;
-
-			SetParameters(b1, b2, isMatchup, bfs1, bfs2);
-
-			if (isMatchup)
-			{
-				_textTitle.text = "matchup stats";
-				_textVs.text = "vs";
-				_textWinner.SetActive(false);
-			}
-			else
-			{
-				_textTitle.text = "fight stats";
-				// For example, fightLength 42 shows "fight length" on one line and ":42" on the
-				// next, enlarged through the rich-text size tag.
-				_textVs.text = "fight length\n<size=120>:" + fightLength + "</size>";
-
-				_textWinner.SetActive(true);
-			}
-
-			// Checked after the layout branch, so a draw hides the winner label even in the fight
-			// view.
-			if(draw)
-			{
-				_textWinner.SetActive(false);
-			}
-
-			// Applied in every case, even when the label is hidden; y is kept and z is forced to
-			// 0.
-			_textWinner.transform.localPosition = new Vector3(winnerX, _textWinner.transform.localPosition.y, 0);
+		/// Header for a finished fight. A draw has no winner to label, so the title states the
+		/// result instead.
+		/// </summary>
+		private void SetFightHeader(bool draw, int fightLength)
+		{
+			_textTitle.text = draw ? "fight stats: draw" : "fight stats";
+			// "fight length" stands on one line and the time on the next, enlarged through the
+			// rich-text size tag.
+			_textVs.text = "fight length\n<size=120>" + FormatFightLength(fightLength) + "</size>";
+			_textWinner.SetActive(!draw);
 		}
 
 		/// <summary>
@@ -235,6 +251,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Clock text for a length in seconds: 5 gives ":05", 42 gives ":42" and 75 gives "1:15".
+		/// </summary>
+		private string FormatFightLength(int fightLength)
+		{
+			int minutes = fightLength / SECONDS_IN_MINUTE;
+			int seconds = fightLength % SECONDS_IN_MINUTE;
+
+			// Fights shorter than a minute keep the bare leading colon.
+			string minutesText = minutes > 0 ? minutes.ToString() : string.Empty;
+
+			return minutesText + ":" + seconds.ToString("00");
+		}
+
 		public void Hide()
 		{
 			_popup.SetActive(false);
